A type description records a SQL type's code, name, precision, scale, length or interval precision, signedness and source. It cannot say how a literal of that type is written. Hosts that list types or build SQL text get nothing about whether a CHAR value needs quotes or a binary value needs a 0x prefix. An application type such as POINT cannot describe its literal form at all. A type description should be able to carry an optional opening and closing text for its literals. Descriptions built the way they are today should keep working and report no delimiters.

TypeMetadata is a plain, immutable record of a SQL type. It has two constructors. The six-argument one forwards to the seven-argument one with false for signedness, and the seven-argument one copies every argument into a property with a private setter. Once built, a description cannot change. That fixed set of facts is everything a host learns about a column's type from this class.

The gap is in how values of the type are spelled. A host that builds SQL text, or reports type information to a client, has to know whether a value needs delimiting, and with what. Today the only way to guess is from the SqlType code or the TypeName string. The seven-argument constructor's own comment says nothing ties the name to the code. For application-defined types this is worse. The program already builds a type from the code 2000 with the name "POINT", and no code-based guess could know what a POINT literal looks like. The description is the natural owner of this fact, because it already owns the name and the sizing facts that hosts read.

I want two optional strings: the text that opens a literal and the text that closes it. They have to be separate because many types need only one. A binary literal opens with 0x and has nothing after it, while character and date literals open and close with a single quote. Null is the right way to say "none" here. The metadata catalogues hosts usually expose report a missing literal delimiter as null, not as an empty string, so keeping null lets a host pass the value straight through.

I could add two more parameters to the seven-argument constructor, but that breaks every caller. Many of them construct descriptions directly: the factory does so for BIGINT, BINARY, DECIMAL, GUID, INTEGER, the interval types and DATETIMEOFFSET, and the test builds POINT with the six-argument form. They must keep compiling and keep getting exactly what they get now. So I follow the pattern the class already uses. The six-argument constructor supplies a default and chains to a longer one. In the same way, the seven-argument constructor becomes a forwarder that passes null for both delimiters to a new nine-argument constructor. The new constructor does the actual assignments. Its parameter order keeps source last, as the other two do, and puts the two strings right after isSigned.

I also considered setters or a method that returns a changed copy. That would cut against the file's stated design, which is that a description cannot change once built and that a different type needs a new TypeMetadata. The delimiters are part of describing the type, so they belong in construction like everything else.

The assignment body moves unchanged into the nine-argument constructor and gains two lines. That includes the remark that LengthOrIntervalPrecision is an int while Precision and Scale are shorts. The seven-argument constructor's body becomes empty, and its initializer passes through type, typeName, precision, scale, lengthOrIntervalPrecision and isSigned, then null and null, then source. Overload resolution is unambiguous because the three constructors take six, seven and nine arguments. Passing a null literal for a string parameter is fine.

The comments need care, because several now become false or incomplete. The file header says both constructors store their arguments as given and the shorter passes false to the longer. With three constructors, that has to describe the two-step chain. The seven-argument constructor's doc comment says it stores each argument unchanged and that any name can go with any SqlType. That statement now belongs to the nine-argument constructor, where the storing happens. The seven-argument one gets a comment saying it leaves both delimiters null. The six-argument constructor's comment about unsigned types gains a note that its literals have no delimiters. The class summary lists what a description holds, so it gains the literal text as well. The IsSigned comment, false for any type built with the six-argument constructor, stays true as written.

I also add two constants next to the TN_ names, so callers do not scatter the common delimiters as bare literals: a single quote and the 0x binary prefix. They follow the file's upper-case constant style with a LITERAL_ prefix, and the header mentions them alongside the TN_ constants. They are conveniences only. Nothing in the class reads them, and nothing forces a caller to use them.

Take a CHAR column of length 255 built with the six-argument constructor. Today it has Type Char, TypeName "CHAR", LengthOrIntervalPrecision 255 and IsSigned false, and there is nothing to ask about literals. After the change every one of those values is the same, and LiteralPrefix and LiteralSuffix are both null. That is how the factory's existing descriptions will look too, since they go through the shorter constructors. If the factory is later taught to pass LITERAL_QUOTE for both strings, the same column reports "'" and "'".

Now take the POINT type with code 2000, precision 0, scale 0 and length 16. Built with the nine-argument constructor, false for signedness, "POINT(" as the prefix, ")" as the suffix and Application as the source, it reports exactly those strings. A host can then show a client that a point literal is written as POINT( followed by the value and a closing parenthesis. Under the present code, that information has no place to live.

For edge cases, I keep the file's rule of no validation. An empty string is stored as an empty string, not normalised to null, and the new constructor's comment says so. This matches "stores each argument unchanged", and it leaves the choice with the caller who knows the type. A prefix with no suffix, or the other way round, is fully allowed, since binary literals need exactly that. The delimiters are not checked against the SqlType, just as the name is not, so a caller can set them for any custom code.

No existing caller's result changes, because nothing read these values before. TypeUtilities keeps computing display sizes from Precision, IsSigned and LengthOrIntervalPrecision as it does today. A test should pin three things. A description built with six arguments, like the POINT case in the test file, has null for both delimiters. One built with seven arguments and isSigned true keeps IsSigned true and also has null delimiters, which shows the new forwarding does not drop the flag. One built with nine arguments returns the exact prefix and suffix strings given, including an empty string kept as empty, with all the older properties still equal to their arguments.

@@ -1,16 +1,19 @@
 /*
- * Holds a fixed description of a SQL type, which DSIColumn requires and exposes to hosts. Both
- * constructors store their arguments as given, with no range or null checks, and the shorter one
- * passes false for signedness to the longer one. Every property has a private setter that only the
+ * Holds a fixed description of a SQL type, which DSIColumn requires and exposes to hosts. All three
+ * constructors store their arguments as given, with no range or null checks. The six-argument one
+ * passes false for signedness to the seven-argument one, which passes null for both literal
+ * delimiters to the nine-argument one. Every property has a private setter that only the
  * constructor uses, so a description cannot change once built, and a column that needs a different
  * type needs a new TypeMetadata. The TN_ constants are upper-case names for SqlType members,
- * usable as typeName.
+ * usable as typeName, and the LITERAL_ constants are common delimiters for literalPrefix and
+ * literalSuffix.
  */
 namespace Renbevia.DotNetDSI.DataEngine
 {
     /// <summary>
     /// Describes a SQL type: its code, name, precision, scale, length or interval leading
-    /// precision, signedness, and whether the type came from the driver or the application.
+    /// precision, signedness, the text that opens and closes its literals, and whether the type
+    /// came from the driver or the application.
     /// </summary>
     public class TypeMetadata
     {
@@ -61,6 +64,15 @@
         public const string TN_WVARCHAR = "WVARCHAR";
 
         /// <summary>
+        /// Opens and closes the literals of character, date and time types, as in 'abc'.
+        /// </summary>
+        public const string LITERAL_QUOTE = "'";
+        /// <summary>
+        /// Opens the literals of binary types, as in 0x1F, which need no closing text.
+        /// </summary>
+        public const string LITERAL_BINARY_PREFIX = "0x";
+
+        /// <summary>
         /// Where the type description comes from: the driver (DSII) or the application.
         /// </summary>
         public enum SourceType
@@ -73,7 +85,7 @@
         }
 
         /// <summary>
-        /// A type whose signedness does not apply is unsigned.
+        /// A type whose signedness does not apply is unsigned, and its literals have no delimiters.
         /// </summary>
         public TypeMetadata(SqlType type, string typeName, short precision, short scale,
             int lengthOrIntervalPrecision, SourceType source)
@@ -82,12 +94,26 @@
         }
 
         /// <summary>
-        /// Stores each argument unchanged, and nothing ties typeName to type, so a caller can pair
-        /// a SqlType with any name.
+        /// Leaves both literal delimiters null, as for a type whose literals need none.
         /// </summary>
         public TypeMetadata(SqlType type, string typeName, short precision, short scale,
             int lengthOrIntervalPrecision, bool isSigned, SourceType source)
+            : this(type, typeName, precision, scale, lengthOrIntervalPrecision, isSigned, null, null,
+                source)
         {
+        }
+
+        /// <summary>
+        /// Stores each argument unchanged, and nothing ties typeName to type, so a caller can pair
+        /// a SqlType with any name. A null literalPrefix or literalSuffix means the literal has no
+        /// such delimiter, and an empty string is kept as empty.
+        /// </summary>
+        public TypeMetadata(SqlType type, string typeName, short precision, short scale,
+            int lengthOrIntervalPrecision, bool isSigned, string literalPrefix, string literalSuffix,
+            SourceType source)
+        {
+            LiteralPrefix = literalPrefix;
+            LiteralSuffix = literalSuffix;
             Type = type;
             TypeName = typeName;
             Precision = precision;
@@ -118,5 +144,15 @@
         public bool IsSigned { get; private set; }
 
         public SourceType Source { get; private set; }
+
+        /// <summary>
+        /// The text that opens a literal of this type, or null when it has none.
+        /// </summary>
+        public string LiteralPrefix { get; private set; }
+
+        /// <summary>
+        /// The text that closes a literal of this type, or null when it has none.
+        /// </summary>
+        public string LiteralSuffix { get; private set; }
     }
 }
